While the quest start dialog is open, dragging no longer pans the quest map, but pinching still zooms the camera behind the dialog. A player who puts two fingers down over the dialog can therefore close it and find the map at a different zoom. Pinching in or out should leave the camera alone while that dialog is open, and zoom exactly as it does today otherwise.

The drag handler returns early when NQuestStartDlg.sm_Instance is set, and its comment says outright that no panning happens while the quest start dialog is open. The two pinch handlers have no such check. On_PinchIn and On_PinchOut each multiply Time.deltaTime by gesture.deltaPinch, fetch the main camera, and call SetCameraZoom with that value times 2.0 or -2.0. The only thing that can stop them is a missing camera, so the map behind the dialog is frozen for one gesture and live for the other. That looks like an oversight rather than a choice, since both gestures move the same camera.

Take a frame time of 0.02 and a pinch delta of 50 with the dialog open. Today On_PinchIn computes 1.0 and passes 2.0 to SetCameraZoom, and On_PinchOut passes -2.0 for the same numbers. With the check in place neither call is made. With the dialog closed, the same input still passes 2.0 and -2.0: I keep the frame time, the factor and the order of multiplication, so ordinary zooming feels the same.

The smallest cure would be to paste the drag handler's condition into both pinch handlers. That would leave three copies of one rule, and the present gap comes from exactly that sort of omission. The two pinch bodies differ only in the sign of their factor, so I prefer to have both go through one private method that takes the factor and does the dialog check once. The question of whether the dialog is open becomes a small private method too, and the drag handler asks it the same way. Its comparison is the one used there now, so panning does not change. The alternative of removing the pinch handlers while the dialog is up would need something to notice it opening and closing, which is far more machinery than a check on each event.

Because the check runs on every pinch event, a dialog that appears in the middle of a pinch stops the zoom from the next event on. If it closes while the fingers are still down, zooming resumes with that event's own delta. Nothing is stored up in between, so the camera does not jump. This matches how the drag handler treats the same situation. It does rest on sm_Instance being cleared when the dialog goes away; panning already depends on that, so it probably holds, but it is worth confirming in play.

A test should pin down four cases: pinching in and pinching out, each with the dialog open and closed. Open must produce no SetCameraZoom call, and closed must produce the frame time times the delta times 2.0 or -2.0, with the signs as they are now. A drag with the dialog open should also be checked, to show that it still does not move the camera.

@@ -122,8 +122,8 @@
 			return;
 		}
         
-        // No panning happens while the quest start dialog is open.
-        if (null != NQuestStartDlg.sm_Instance)
+        // No panning happens while the quest start dialog is open; ApplyPinchZoom does the same.
+        if (IsQuestStartDlgOpen())
         {
             return;
         }
@@ -210,21 +210,29 @@
 
 	void On_PinchIn(Gesture gesture) {
         
-		// The zoom amount is frame time times pinch delta, doubled; pinching out passes the
-		// negated value.
+		ApplyPinchZoom(gesture, 2.0f);
+	}
+
+	void On_PinchOut(Gesture gesture) {
+		ApplyPinchZoom(gesture, -2.0f);
+	}
+
+	bool IsQuestStartDlgOpen() {
+		return null != NQuestStartDlg.sm_Instance;
+	}
+
+	// The zoom amount is frame time times pinch delta times scale; pinching out passes a
+	// negative scale.
+	void ApplyPinchZoom(Gesture gesture, float scale) {
+		// The map behind the quest start dialog must not zoom.
+		if (IsQuestStartDlgOpen()) {
+			return;
+		}
+
 		float zoomValue = Time.deltaTime * gesture.deltaPinch;
 		NMainCamera mainCamera = NUtil.GetMainCameraSystem();
 		if (null != mainCamera) {
-			mainCamera.SetCameraZoom (zoomValue * 2.0f);	
-		}
-	}
-
-	void On_PinchOut(Gesture gesture) {
-       
-		float zoomValue = Time.deltaTime * gesture.deltaPinch;
-		NMainCamera mainCamera = NUtil.GetMainCameraSystem();
-		if (null != mainCamera) {	
-			mainCamera.SetCameraZoom (zoomValue * -2.0f);	
+			mainCamera.SetCameraZoom (zoomValue * scale);
 		}               
 	}
 
